Race codes that are not recognised disappear silently today. An unmatched CodeValue quietly falls back to DisplayValue, and an unmatched pair becomes "Unknown". Both cases should leave a diagnostic showing the raw values, so that lab feeds with new or misspelled race codes can be found.

RaceDescription first switches on the upper-cased CodeValue. That switch has no default, so a non-empty code that matches no case drops out of the if and is tried again as DisplayValue. If that also fails, or both values are empty, the method returns "Unknown". HHLPSSVocabValue then maps "Unknown" to 3915, the same number its own default returns. After that, nothing shows whether a message really had no race or sent one we do not understand. The CodeValue switch lists "UKNOWN", not "UNKNOWN", so a code spelled "UNKNOWN" takes this silent fallback path today. The program relies on that returning "Unknown", so I keep the behaviour and only make it visible.

The trace belongs in RaceDescription, not in the default branch of HHLPSSVocabValue. Every text RaceDescription can return has a case in HHLPSSVocabValue, so that default is practically never hit. The information is lost earlier, when the raw values are collapsed. The file uses no logging library, so I use System.Diagnostics.Trace.TraceWarning, fully qualified, which needs no new import. Unless another listener is configured, it goes only to the default listener, which writes to the debugger output.

I trace in two places. The first is when a non-empty CodeValue matches nothing and we go on to DisplayValue. The second is right before the final "Unknown", but only when at least one of the two values is non-empty. A message with no race at all is normal and should not flood the log. Return values do not change in any case, so every current result of RaceDescription and HHLPSSVocabValue stays as it is. A test can attach a listener and check that an empty DTO writes nothing while an unmatched pair writes a warning.

Examples. CodeValue "UNKNOWN" with no DisplayValue still returns "Unknown" and 3915. It now emits two warnings: the code is not recognised, and nothing matched. CodeValue "X" with DisplayValue "white" still gives "White" and 850. It now writes one warning that "X" was not recognised. A DTO with both values empty gives "Unknown" and writes nothing.

@@ -166,6 +166,11 @@
                     case "W":
                         return "White";
                 }
+
+                // An unrecognised code is worth surfacing even when DisplayValue rescues it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ELRPatientRaceDTO: race CodeValue '{0}' is not recognised; trying DisplayValue '{1}'.",
+                    CodeValue, DisplayValue);
             }
 
             // DisplayValue is matched against fewer numeric codes than CodeValue: only "2500-7" is
@@ -202,7 +207,14 @@
                         return "White";
                 }
             }
-            // Reached when both values are null, empty or unmatched.
+            // Reached when both values are null, empty or unmatched. Only the unmatched case is
+            // traced, since a missing race is ordinary and would flood the log.
+            if ((CodeValue != null && CodeValue != string.Empty) || (DisplayValue != null && DisplayValue != string.Empty))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ELRPatientRaceDTO: no race matched CodeValue '{0}' or DisplayValue '{1}'; using \"Unknown\".",
+                    CodeValue, DisplayValue);
+            }
             return "Unknown";
         }
     }
